When a new record's commit is cancelled while its case info is being built, the code still fetches the server time and stamps a creation date before honouring the cancel. If no case info came back, this fails before cleanup. A cancelled commit should go straight to cleanup; uncancelled commits must keep their dates.

m_objGetclsCaseInfoVO gives back two things: the case info object and, through p_blnIsCancel, the verdict that the commit should stop. The code for a new record does not look at that verdict straight away. It first handles the creation date, and unless m_blnIsMultiple is set it asks clsGetCurrentTime for the time and writes it into objCaseInfo.m_strCreatDate. Only after that does it test p_blnIsCancel. The cause is purely one of order: the date step uses a result before checking whether that result is meant to be used.

Take p_blnIsCancel true, m_blnIsMultiple false and objCaseInfo null, which is probably a natural outcome when building is abandoned. Under the present lines the assignment to m_strCreatDate throws a NullReferenceException, so the cancel branch never runs and blnIsCaseRecord keeps whatever value it had for the next attempt. With the new order the same input enters the cancel branch at once and blnIsCaseRecord becomes false. If objCaseInfo is not null, the present lines survive, but they fetch a time and stamp an object that the cancel then makes useless; the new order skips both steps.

I move the date step into the branch that runs when there is no cancel, ahead of the employee ID lookup and so before the record is sent. A null test around the assignment would hide the exception, yet it would still fetch the time for a cancelled commit and leave the wrong order in place. Since the step is moving anyway, I also turn the empty branch for m_blnIsMultiple into a single negated condition, which means the same thing.

For commits that go ahead, nothing should change: with m_blnIsMultiple false the date is replaced by the current time, and with it true the date already in objCaseInfo stays. A test should pin down both of those, plus a cancel with a null objCaseInfo that ends without an exception and with blnIsCaseRecord false. A cancel with m_blnIsMultiple true already skips the stamping today, so it makes a useful control case.

@@ -417,22 +417,6 @@
                 Emr.EditorToolValueObject.clsCaseInfoVO objCaseInfo = m_objGetclsCaseInfoVO(p_objCaseData, out p_blnIsCancel);
                 #endregion
 
-                #region 流程性病历处理 主要是控制了创建时间和签名时间等一系列和修改相关内容
-
-                // When m_blnIsMultiple is set, the creation date built by m_objGetclsCaseInfoVO is
-                // kept. Otherwise it is replaced with the current server time.
-                if (m_blnIsMultiple)
-                {
-                }
-                else
-                {
-                    clsGetCurrentTime objCurTime = new clsGetCurrentTime();
-                    System.DateTime timeNow = objCurTime.m_dtmDateTimeNow();
-                    objCaseInfo.m_strCreatDate = timeNow;
-                }
-
-                #endregion
-
                 if (p_blnIsCancel)
                 {
                     blnIsCaseRecord = false;
@@ -441,6 +425,17 @@
                 }
                 else
                 {
+                    #region 流程性病历处理 主要是控制了创建时间和签名时间等一系列和修改相关内容
+                    // When m_blnIsMultiple is set, the creation date built by m_objGetclsCaseInfoVO
+                    // is kept. Otherwise it is replaced with the current server time.
+                    if (!m_blnIsMultiple)
+                    {
+                        clsGetCurrentTime objCurTime = new clsGetCurrentTime();
+                        System.DateTime timeNow = objCurTime.m_dtmDateTimeNow();
+                        objCaseInfo.m_strCreatDate = timeNow;
+                    }
+                    #endregion
+
                     string strCurrentEmpID = jalmeDor.Base.Global.Info.clsGlobalValueTool.m_ObjGlobalEmployee==null? "" :jalmeDor.Base.Global.Info.clsGlobalValueTool.m_ObjGlobalEmployee.m_strEMPID_CHR;
                     // m_lngAddCommitCaseInfo uses the same result codes as the update path: 1 to 9
                     // for success, 10 for a review-setup problem, anything else for failure.
